A featured event card completes itself once its display time runs out, even when the player has the pointer resting on it. Someone reading the card, or about to press its action button, can lose it at that moment. We want a per-card option, set in the inspector, that makes the countdown stand still while the pointer is over the card and carry on with the time that was left once the pointer moves away. It should be off by default, so existing cards keep their timing, and clicking a held card must still complete it at once.

The countdown is a single WaitForSeconds(duration) in DispatchOnComplete. Once that wait begins, nothing the player does with the pointer, short of a click, has any influence on it. The component is a plain MonoBehaviour with no pointer handlers, so it does not know whether it is being hovered. The only thing consulted when the wait ends is IsComplete, which says whether the card is already finished, not whether somebody is looking at it.

Take a duration of 3 and a pointer that arrives 1 second into the wait and leaves 4 seconds later. Today the card completes 3 seconds into the wait, about 3.5 s after Init, with the pointer still on it. With the option on, 1 second is used up before the pointer arrives, the next 4 cost nothing, and the remaining 2 run afterwards, so the card completes about 7 seconds into the wait, or 7.5 s after Init. If the pointer never touches the card, the result stays at roughly 3 seconds in both cases.

A smaller approach would keep the fixed wait and then idle until the pointer is gone. I decide against it, because a player who leaves the card after the time is up would see it complete in that same instant, and a brief slip off the edge would be enough to lose it. Counting down a remaining time gives back whatever was left when the hover began. That needs a per-frame loop, since a WaitForSeconds already under way cannot be paused. The loop subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game that slows or stops time affects both branches alike.

I make it a serialized field that defaults to false, in line with the other inspector fields here. EventPanel passes its own view duration to Init and subscribes to OnComplete, and it probably relies on cards leaving on schedule to show the next one. A card held indefinitely is therefore something to choose per prefab. With the option off, the coroutine takes the same WaitForSeconds as before, so the frame on which it resumes does not shift either. The signature of Init does not change.

For detecting the hover I use the pointer enter and exit interfaces from UnityEngine.EventSystems, which belongs to the same UI system the file already imports. Enter events also reach the ancestors of the object under the pointer, so moving onto an action button nested inside the card should still count as being over the card. That nesting is probably how the prefab is built, but it is worth checking before the option is switched on.

The card slides into place, so it can move under a pointer that is not moving at all. The handlers record the hover whether or not the timer is running, which means a pointer already on the card when the countdown starts holds it from the first frame. A disabled card would not receive its exit event, and a stale flag could then keep it held after it comes back, so OnDisable clears the flag.

A click completes the card while the pointer is, by nature, still over it. If the loop looked only at the remaining time, it would go on spinning for as long as the pointer stayed there, so it also ends once IsComplete is true. The existing check after the wait then prevents a second completion. The loop yields before it tests anything, so a duration of 0 still waits a frame, and since there is no time left to hold, such a card completes even when hovered.

A play mode test should pin down four things: with the option off, a hovered card completes on schedule; with it on, the card does not complete during the hover; after the exit it completes once the remaining time has passed, not immediately; and a click during a hold raises OnComplete exactly once. The comments describing the timer also need to mention the hold, because the 3.5 s figure is otherwise no longer true for every card.

@@ -4,17 +4,19 @@
  * label and tweens the card's vertical anchored position to zero over half a second. When that
  * tween ends, OnOpen fires and a timer starts that completes the card after the stored duration. A
  * click on the card or on its action button disables both buttons, raises OnSelect and completes
- * the card. Every path checks IsComplete first, so OnComplete fires at most once.
+ * the card. Every path checks IsComplete first, so OnComplete fires at most once. With
+ * holdWhileHovered set, the timer stands still while the pointer is over the card.
  */
 using Pellabex.Quaneno.Net;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pellabex.Quaneno
 {
-    public class FeaturedEvent : MonoBehaviour
+    public class FeaturedEvent : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public event OnOpenEventHandler OnOpen;
         public event OnSelectEventHandler OnSelect;
@@ -33,7 +35,13 @@
         [SerializeField]
         Text text = null;
 
+        // When set, the countdown to completion stands still while the pointer is over the card.
+        [SerializeField]
+        bool holdWhileHovered = false;
+
         float duration = 0f;
+
+        bool isHovered = false;
 
         public bool IsComplete { get; private set; }
 
@@ -110,11 +118,44 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+        }
+
+        void OnDisable()
+        {
+            // A disabled card gets no exit event, so the flag is cleared here.
+            isHovered = false;
+        }
+
         IEnumerator DispatchOnComplete()
         {
             // The wait starts when the in-tween ends, not at Init. With a duration of 3, the card
-            // completes about 3.5 s after Init.
-            yield return new WaitForSeconds(duration);
+            // completes about 3.5 s after Init, plus any time it is held by the pointer.
+            if (!holdWhileHovered)
+            {
+                yield return new WaitForSeconds(duration);
+            }
+            else
+            {
+                float remaining = duration;
+                do
+                {
+                    yield return null;
+
+                    if (!isHovered)
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                }
+                while (remaining > 0f && !IsComplete);
+            }
 
             if (!IsComplete)
             {
